The in-memory semantic search in the SQLite context buffers the id and embedding of every candidate into a list before scoring any of them. Memory use therefore grows with the whole candidate set, even though only rows that reach the threshold are kept. It also recomputes the query vector's length for every row. A query vector with no direction, all zeros or containing NaN, still triggers the full scan only to keep nothing. The scan should score rows as they arrive and skip the pass when the query can never match. Scores and results must stay exactly as they are.

Today both search overrides start the same way. If the query embedding is non-empty, they filter the candidates to those with a stored vector and project each to an anonymous object holding Id and Embedding. They then call ToListAsync, so every such row sits in a list before the loop over it begins. The comment above that query already admits that cost grows with the candidate count. The list is only ever walked once, and the only thing the loop keeps is the small dictionary of ids that reach the threshold. Holding the whole list serves no purpose beyond that single pass.

I want to stream those rows instead of buffering them. EF Core's AsAsyncEnumerable on the same projected query gives me rows one at a time. With await foreach and WithCancellation(ct), the cancellation token still reaches the query as it did through ToListAsync(ct). The value converter still turns each JSON text column back into a float array per row. The difference is that a deserialized vector can be collected as soon as Keep has scored it. The scan still reads every candidate with a vector. What changes is how many of them are alive at once. I keep the comment honest about that.

Streaming has one hazard on a single context: a second query must not start while the reader is still open. In both methods the lexical query runs only after the semantic block is finished, and so does RankAndLoadAsync or RankAndLoadEpisodesAsync. The await foreach has therefore completed and disposed its reader before anything else touches the connection. Nothing else in these methods issues a query during the loop.

The second weakness is inside Keep. For each row it sums dot, nq and ns together in one loop. nq depends only on the query, so it comes out the same for every row of a search. I move that sum into a small helper, SquaredNorm, which each search calls once. The result goes to Keep as a new queryNorm parameter. Keep then sums only dot and ns. Keep is private, so changing its signature affects nobody outside the class.

Precomputing the norm has a further benefit. Keep currently returns early when nq is zero. With the norm known up front, the caller can ask before running any query whether the semantic pass could produce anything at all. I gate the block on queryNorm being greater than zero. An empty embedding sums to zero, so this condition also covers the existing embedding.Length > 0 test, and I fold the two together. The comment says so, so a reader does not miss the empty case.

The comparison has to stay equivalent to what happens now. A query whose components are all zero currently goes through the whole scan, and every row of matching length hits the nq == 0 early return. The map ends empty, and under the new condition the map ends empty without any query being issued. A query containing NaN gives nq of NaN today. nq == 0 is false, so the division runs, similarity is NaN, and NaN >= threshold is false for any threshold. Again nothing is kept. NaN > 0 is false as well, so the new gate skips that case with the same empty result.

I deliberately do not also skip on an infinite norm. SquaredNorm must sum exactly as Keep did: a float product per component added into a double. So a very large component can overflow to infinity in the float multiplication. In that case today's code divides a finite dot by an infinite root and gets a similarity of 0, which a threshold of zero or below would keep. Skipping infinite norms would drop those rows, which is a change in results. That is why the gate is a plain greater-than-zero test and the helper copies the original arithmetic rather than widening to double first.

Keep keeps its other checks unchanged. A stored vector of a different length is still left out before any arithmetic. A stored vector with zero squared length still returns early, so the division never sees a zero from that side. The caller has already ruled out a zero query, so the old two-sided test shrinks to ns == 0. I reword that comment so it no longer claims to guard the query too. The similarity is still dot divided by the square root of the product of the two squared norms, cast to float. The inclusive >= threshold comparison is untouched.

For the worked example in the comment, query [1,0] and stored [1,1]: before, the loop gives dot 1, nq 1, ns 2, and similarity 1/√2, about 0.707. Now SquaredNorm gives 1 once, the loop gives dot 1 and ns 2, and the similarity is the same 0.707. A threshold of 0.7 still keeps the row and 0.71 still drops it. I only adjust the example's wording to speak of the query norm. For query [0,0] with many candidates, the old path loads all their vectors and keeps none. The new path skips the database query and returns the same empty semantic map. The lexical scores then decide alone, exactly as they would have.

I considered pulling the duplicated semantic block of the two overrides into one shared method. Insight and Episode are separate entity types, though, and the projection has to stay an expression EF can translate. A shared helper would need either a common interface on the entities or a tuple projection whose translation I would first have to confirm. So each method keeps its own short loop, and the two loops mirror each other line for line. I also leave the lexical branch alone: its lexicalWeight > 0 gate is already the right shortcut.

The file header describes the flow as loading every candidate, which becomes false. I rewrite it to say the rows are streamed, and that a query vector with no direction skips the semantic pass. The base class's ranking and loading step is called exactly as before, with the same two maps and weights.

A test should pin down three things. First, the 0.707 example still comes out with threshold 0.7 kept and 0.71 dropped. Second, an all-zero query and a query containing NaN both return results driven only by lexical scores, matching the current behaviour. Third, a stored vector of mismatched length or all zeros is still excluded. One more test, with a query component large enough to overflow its float square and a threshold of zero, would confirm that those rows are still scored as before rather than skipped.

@@ -1,8 +1,9 @@
 /*
  * Maps embeddings to JSON text columns and runs the semantic part of the search in memory. For
- * each search it loads the id and embedding of every candidate, keeps those whose cosine
+ * each search it streams the id and embedding of every candidate, keeps those whose cosine
  * similarity reaches the threshold, and computes lexical scores only when the lexical weight is
- * positive. Both score maps are then passed to the base class's ranking and loading step.
+ * positive. A query vector with no direction skips the semantic pass. Both score maps are then
+ * passed to the base class's ranking and loading step.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -38,16 +39,18 @@
         int limit, CancellationToken ct = default)
     {
         var semantic = new Dictionary<Guid, float>();
-        // An empty query embedding skips the semantic pass, leaving the map empty so only lexical
-        // scores count.
-        if (embedding.Length > 0)
+        // A query embedding with no direction skips the semantic pass, leaving the map empty so
+        // only lexical scores count. An empty embedding has a squared norm of zero, an all-zero one
+        // too, and one containing NaN gives NaN; none of them is greater than zero.
+        var queryNorm = SquaredNorm(embedding);
+        if (queryNorm > 0)
         {
-            // Loads the id and embedding of every candidate with a vector into memory, so the cost
-            // grows with the candidate count.
-            var rows = await candidates.Where(i => i.Embedding != null)
-                .Select(i => new { i.Id, i.Embedding }).ToListAsync(ct);
-            foreach (var r in rows)
-                Keep(semantic, r.Id, embedding, r.Embedding!, threshold);
+            // Streams the id and embedding of every candidate with a vector one row at a time, so
+            // only the rows that reach the threshold stay in memory; the scan still reads them all.
+            var rows = candidates.Where(i => i.Embedding != null)
+                .Select(i => new { i.Id, i.Embedding }).AsAsyncEnumerable();
+            await foreach (var r in rows.WithCancellation(ct))
+                Keep(semantic, r.Id, embedding, queryNorm, r.Embedding!, threshold);
         }
 
         // A lexical weight of zero or below skips the lexical query entirely.
@@ -64,12 +67,13 @@
         int limit, CancellationToken ct = default)
     {
         var semantic = new Dictionary<Guid, float>();
-        if (embedding.Length > 0)
+        var queryNorm = SquaredNorm(embedding);
+        if (queryNorm > 0)
         {
-            var rows = await candidates.Where(e => e.Embedding != null)
-                .Select(e => new { e.Id, e.Embedding }).ToListAsync(ct);
-            foreach (var r in rows)
-                Keep(semantic, r.Id, embedding, r.Embedding!, threshold);
+            var rows = candidates.Where(e => e.Embedding != null)
+                .Select(e => new { e.Id, e.Embedding }).AsAsyncEnumerable();
+            await foreach (var r in rows.WithCancellation(ct))
+                Keep(semantic, r.Id, embedding, queryNorm, r.Embedding!, threshold);
         }
 
         var lexical = lexicalWeight > 0
@@ -79,31 +83,42 @@
         return await RankAndLoadEpisodesAsync(semantic, lexical, semanticWeight, lexicalWeight, limit, ct);
     }
 
-    private static void Keep(Dictionary<Guid, float> semantic, Guid id, float[] query, float[] stored, float threshold)
+    private static void Keep(Dictionary<Guid, float> semantic, Guid id, float[] query, double queryNorm, float[] stored, float threshold)
     {
         // A stored vector of a different length cannot be compared and is left out.
         if (stored.Length != query.Length)
             return;
-        // The sums are kept in double to limit rounding over long vectors.
-        double dot = 0, nq = 0, ns = 0;
+        // The sums are kept in double to limit rounding over long vectors. The query's squared
+        // norm comes from SquaredNorm, computed once per search.
+        double dot = 0, ns = 0;
         for (var i = 0; i < query.Length; i++)
         {
             dot += query[i] * stored[i];
-            nq += query[i] * query[i];
             ns += stored[i] * stored[i];
         }
-        // A zero vector has no direction; skipping it avoids dividing by zero.
-        if (nq == 0 || ns == 0)
+        // A zero stored vector has no direction; skipping it avoids dividing by zero. The caller
+        // has already ruled out a query without direction.
+        if (ns == 0)
             return;
-        // For example, query [1,0] and stored [1,1] give dot 1, nq 1, ns 2, so the similarity is
-        // 1/√2, about 0.707.
-        var similarity = (float)(dot / Math.Sqrt(nq * ns));
+        // For example, query [1,0] and stored [1,1] give dot 1, query norm 1, ns 2, so the
+        // similarity is 1/√2, about 0.707.
+        var similarity = (float)(dot / Math.Sqrt(queryNorm * ns));
         // The threshold is inclusive; with the example above, a threshold of 0.7 keeps the row and
         // 0.71 drops it.
         if (similarity >= threshold)
             semantic[id] = similarity;
     }
 
+    // Squared length of the query, summed the same way Keep sums the stored vector: zero for an
+    // empty or all-zero vector and NaN when a component is NaN.
+    private static double SquaredNorm(float[] v)
+    {
+        double sum = 0;
+        for (var i = 0; i < v.Length; i++)
+            sum += v[i] * v[i];
+        return sum;
+    }
+
     private static string? ToText(float[]? v) => v == null ? null : JsonSerializer.Serialize(v);
 
     private static float[]? FromText(string? v) => v == null ? null : JsonSerializer.Deserialize<float[]>(v);
